When the probe page does not answer as a test expects, the request tests often fail in ways that hide the cause. If the site answers with a server error page, or with any body that does not start with a bracketed answer, the helper returns an empty string. The assertion then only reports an empty actual value. A response without any Set-Cookie header throws a bare exception about a missing header. The error-log test also expects one fixed host and port instead of the address the fixture serves on. Each such failure should state what the site actually returned.

The `Probe` helper sends one request to the probe page and turns the response into a string. It has two branches. A 302 becomes "302 " plus the Location header. Every other status goes through `Regex.Match(body, @"^\[(.*?)\]", RegexOptions.Singleline).Groups[1].Value`. That second branch never looks at the status code and never checks `Match.Success`. A failed match still has a `Groups[1]` whose value is the empty string. So a 500 yellow-screen page, a 404 for a missing probe page, or a 200 whose body lacks the leading bracket all come back as "".

Take `CurrentUserIsTheRequestsUserInCapitals`. If the probe page throws, the test currently reports expected "ALICE", actual "". Nothing in that message says the site failed, and the error page is thrown away. `UploadsAreSaved...` fares worse. An empty `saved` first fails the `Assert.Matches`, and even that message only shows an empty string.

I want to keep the redirect branch as it is, since the session-reset tests rely on it. Any other answer must then be a 200 whose body starts with a bracketed answer. When it is not, I fail right there and put the query, the numeric and named status, and the full body in the message. For the example above, the failure reads "LibraryProbe.aspx?call=user&name=alice answered 500 InternalServerError:" followed by the error page. A body without brackets gets a similar message saying no bracketed answer was given. Tests that pass today get the same strings as before. None of them expects an empty answer, so nothing that passes now starts to fail.

I could return the status and body in the answer string, much as the 302 branch returns "302 ..." today. That would push the raw page into every `Assert.Equal` message and still let a test by accident compare equal to something. Failing inside the helper with `Assert.True(condition, message)` is simpler, and xunit already supports it. The `Match` type comes from the regex namespace the file already imports.

`CookieExpired` has the same weakness. It calls `last.Headers.GetValues("Set-Cookie")`. When a session-reset response carries no Set-Cookie at all, that throws an InvalidOperationException about a missing header. The failure points at header plumbing, not at the cookie the site forgot to expire. I switch to `TryGetValues` and assert it succeeds. The message names the status and the request URI from `last.RequestMessage`, so the reader can tell which of the three reset calls lost its cookie. The `Assert.Contains` check on an empty `EltaVan=;` value with an `expires=` attribute stays exactly as strict. `TryGetValues` needs an `IEnumerable<string>` variable, and that means importing System.Collections.Generic. I declare the variable before the call rather than using an out variable, which keeps to the older syntax the rest of the file uses.

The error-log test asserts that the log contains "Error in http://127.0.0.1:8085/LibraryProbe.aspx?call=error". Every request in the class, though, goes to `SiteFixture.Url + "LibraryProbe.aspx?"`. The logged URL is probably taken from the incoming request. So it matches the fixture's address only while that address happens to be this one host and port. If the fixture moves to another port or to localhost, the test fails even though the logging works. Building the expected text from `SiteFixture.Url` ties it to the address actually requested. For today's configuration it gives the same string, assuming the fixture's Url is that address, which still has to be checked. The "Line No : 12" part stays as it is.

These failures should land in different places. A probe call that crashes should fail inside `Probe` with its status and body, not in the caller's equality check. A reset response without Set-Cookie should fail with "No Set-Cookie" and the request URI. The error-log test should keep passing when the fixture runs on a different address. The other checks need no changes. The upload test's date pattern and byte comparison, the image detection answers and the grid and base64 strings are all left as they are, so no check is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,9 +31,15 @@
             if (cookie != null) request.Headers.Add("Cookie", cookie);
             HttpResponseMessage response = last = client.SendAsync(request).Result;
             string body = response.Content.ReadAsStringAsync().Result;
-            // A redirect gives "302 " and its target, and any other answer gives the text inside
-            // the brackets at the start of the body.
-            return response.StatusCode == HttpStatusCode.Found ? "302 " + response.Headers.Location : Regex.Match(body, @"^\[(.*?)\]", RegexOptions.Singleline).Groups[1].Value;
+            // A redirect gives "302 " and its target.
+            if (response.StatusCode == HttpStatusCode.Found) return "302 " + response.Headers.Location;
+            // Any other answer must be a 200 whose body starts with the text in brackets. A server
+            // error page, or a body without the brackets, fails here with its status and body
+            // instead of coming back as an empty answer.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "LibraryProbe.aspx?" + query + " answered " + (int)response.StatusCode + " " + response.StatusCode + ":\r\n" + body);
+            Match answer = Regex.Match(body, @"^\[(.*?)\]", RegexOptions.Singleline);
+            Assert.True(answer.Success, "LibraryProbe.aspx?" + query + " gave no bracketed answer:\r\n" + body);
+            return answer.Groups[1].Value;
         }
 
         static HttpContent File(string name, byte[] content)
@@ -58,8 +65,11 @@
 
         void CookieExpired()
         {
-            // An expired cookie comes back with an empty value and an expires attribute.
-            Assert.Contains(last.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith("EltaVan=;") && cookie.Contains("expires="));
+            // An expired cookie comes back with an empty value and an expires attribute. A response
+            // with no Set-Cookie at all fails with its status and request, not a missing header.
+            IEnumerable<string> cookies;
+            Assert.True(last.Headers.TryGetValues("Set-Cookie", out cookies), "No Set-Cookie in the " + (int)last.StatusCode + " answer to " + last.RequestMessage.RequestUri);
+            Assert.Contains(cookies, cookie => cookie.StartsWith("EltaVan=;") && cookie.Contains("expires="));
         }
 
         [Fact]
@@ -100,7 +110,8 @@
         {
             string log = Probe("call=error&message=disk%20full");
 
-            Assert.Contains("Error in http://127.0.0.1:8085/LibraryProbe.aspx?call=error", log);
+            // The logged address is the one the request went to, so it follows the fixture's URL.
+            Assert.Contains("Error in " + SiteFixture.Url + "LibraryProbe.aspx?call=error", log);
             Assert.Contains("Error Message : disk full\r\nLine No : 12", log);
         }
 
